The toolbar and the context menu of the track view disagree. Each second the Live and Move buttons are enabled or disabled to match the GPS fix and the graphic's mode, but the Switch live mode and Move menu items are always enabled. Without a fix, the menu still offers live mode, which then holds only until the next tick. The menu also never shows whether live mode is on. The menu items should be enabled and disabled exactly like their toolbar buttons, and the live-mode item should carry a check mark while the graphic is live.

Today a 1000 ms timer drives the toolbar state. The tick handler disables BTN_live and forces the graphic into the custom mode when GPSinterface.GotFix2D is false, and enables BTN_live otherwise. It then disables BTN_move while the graphic's Mode is live and enables it in every other mode. The context menu reaches the same actions: each toolbar button except BTN_info forwards to its CMI_ handler. But nothing ever touches the Enabled or Checked state of CMI_switch or CMI_move, so the menu stays fully open whatever the fix and mode.

The comment on CMI_switch_Click admits the gap. It says the menu item stays enabled without a fix, so live can be chosen, but the next tick forces custom again. For up to a second the graphic runs in a live mode that cannot be kept, and then it flips back silently. CMI_move has the same mismatch. In live mode the button is disabled because moving makes no sense while the view follows the position, yet the menu item still sets WorkingModes.Move. The tab also gives no hint which mode is active, except that the Move button happens to be greyed.

I want one place that decides the state of both surfaces. The plan is to move the body of myTimer_Tick into a private UpdateControlStates method. It sets BTN_live and CMI_switch together from the fix, forcing custom when there is none. Then, from the mode as it stands after that, it sets BTN_move and CMI_move together and sets CMI_switch.Checked to whether the mode is live. The tick handler then only calls this method. The existing comment about the order of the two checks still holds: the mode check runs after the fix check, so a switch to custom forced in the same call re-enables Move at once. I keep it and only change "tick" to "call".

Another option the code suggests is to set the menu items in the menu's Popup event. Then the timer would handle the buttons and the popup would handle the menu. I prefer not to split the logic in two. The rules about the fix and the mode would be written twice and could drift apart, which is exactly the kind of divergence this task fixes. One method called from every place that needs fresh state is simpler to reason about.

The method also needs to be called from a few places besides the tick, because the tick can be nearly a second late. CMI_switch_Click changes the mode itself. BTN_live forwards to it, so calling UpdateControlStates right after the switch makes the check mark, the Move button and the Move item follow immediately in both cases. Without that, a user who presses Live and opens the menu quickly could see Switch live mode unchecked and Move enabled for a moment.

The second extra call goes in BTN_info_Click just before contextMenu1.Show. That button is the only place in this class that opens the menu, and contextMenu1 is private. Refreshing there means the menu never opens with state older than the current fix. This covers the case where the fix is lost between two ticks and the user opens the menu in that window.

The Paused setter already runs one tick at once on resume, calling myTimer_Tick(null, EventArgs.Empty) so the buttons do not wait a second. Its comment justifies the null sender by saying the tick handler never reads it. With the logic in its own parameterless method, the setter can call UpdateControlStates directly and that justification becomes unnecessary. I rewrite the comment to say the buttons and menu items are refreshed at once on resume. The order stays the same: refresh, then enable the timer, then pass the flag to trackGraphic_CTRL1.

Two comments become false and must be mended. The class summary says the timer keeps the Live and Move buttons in step; it should also name the matching menu items. The CMI_switch_Click summary says the item stays enabled without a fix and live can be chosen then. After the change the item is disabled like the Live button, so live cannot be chosen without a fix. I say so, and add that the states are refreshed right after the switch. The first sentence of that summary, that any mode other than custom switches to custom, is still true and stays.

Take an example with a fix and the graphic in live mode. Today after a tick BTN_live is enabled, BTN_move is disabled, and in the menu both Switch live mode and Move are enabled with no check mark. After the change the same tick leaves BTN_live and CMI_switch enabled, with CMI_switch checked, and disables both BTN_move and CMI_move. If the user then picks Switch live mode, the mode becomes custom and the immediate refresh clears the check mark and enables Move on both surfaces.

Now take no fix, with the graphic in custom mode. Today the tick disables BTN_live but leaves CMI_switch enabled. Choosing it sets Mode to live, and the next tick forces custom again, so the graphic is briefly live. After the change CMI_switch is disabled and unchecked, CMI_move is enabled, and the menu matches the toolbar. If the fix drops between ticks while the menu is about to open, the refresh in BTN_info_Click disables the item first. If it drops right after a switch to live, the refresh inside CMI_switch_Click forces custom at once instead of a second later.

Some edge cases need care. Before the first resume the timer is not running, so the menu items start enabled and unchecked as the designer leaves them. That is no worse than today, and the first Paused = false from the main form refreshes everything. I deliberately do not call UpdateControlStates from the constructor, because that would read GPSinterface.GotFix2D while the form is still being built, probably before the GPS side is ready. A Mode other than live or custom behaves as before: it counts as not live, so Move is enabled and the check mark is off.

Callers are not affected in any way they could break on. The main form creates the tab and sets Paused from the visible tab page. That setter keeps its signature and its effect on the timer and on trackGraphic_CTRL1.Paused; only what runs before the timer starts is now a shared method instead of the tick handler. myTimer_Tick keeps its name and signature, and the designer's Tick wiring still points at it. No menu text, translation key or layout changes, and LocalizeForm is untouched.

A test should cover both fix states against both modes. Simulate GotFix2D false with Mode live and check that after one refresh the mode is custom, BTN_live and CMI_switch are disabled, CMI_switch is unchecked, and BTN_move and CMI_move are enabled. With the fix true and Mode live, check that CMI_switch is enabled and checked and both Move controls are disabled. Another case should call the switch handler with the fix present and check that the check mark and Move states change without waiting for a timer tick.

It is also worth pinning down that the buttons and menu items never disagree after any single call. This invariant is the point of the task, and a future edit that touches only one side would break it visibly. I also want to confirm manually that a disabled MenuItem in the context menu behaves on the device as expected, showing greyed and ignoring taps. That should be standard platform behaviour, but I still have to check it on the target.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Tab that hosts the track graphic with a toolbar and a context menu. The toolbar buttons run
     /// the same handlers as the menu items, so both give the same result. While not paused, a 1000
-    /// ms timer keeps the Live and Move buttons in step with the GPS fix and the graphic's mode.
+    /// ms timer keeps the Live and Move buttons, and the matching Switch live mode and Move menu
+    /// items, in step with the GPS fix and the graphic's mode. The Switch live mode item carries a
+    /// check mark while the graphic is live.
     /// </summary>
     public class TrackView_TAB : System.Windows.Forms.UserControl
     {
@@ -341,14 +343,14 @@
         public bool Paused
         {
             get { return paused; }
-            // On resume, one tick runs at once, before the timer is re-enabled. Without it the
-            // buttons would keep their old state until the first interval ends, up to one second
-            // later. The pause flag is also passed on to the graphic control.
+            // On resume, the button and menu states are refreshed at once, before the timer is
+            // re-enabled. Without it the buttons and menu items would keep their old state until
+            // the first interval ends, up to one second later. The pause flag is also passed on to
+            // the graphic control.
             set
             {
                 paused = value;
-                // The tick handler never reads its sender, so passing null is fine.
-                if (!paused) myTimer_Tick(null, EventArgs.Empty);
+                if (!paused) UpdateControlStates();
                 myTimer.Enabled = !paused;
                 trackGraphic_CTRL1.Paused = value;
             }
@@ -399,6 +401,9 @@
 
         private void BTN_info_Click(object sender, EventArgs e)
         {
+            // The states are refreshed first, so the menu never opens with items that the last
+            // tick has not caught up with yet.
+            UpdateControlStates();
             // The point is relative to the button, so the menu opens at the button's lower-right
             // corner.
             contextMenu1.Show(BTN_info, new System.Drawing.Point(BTN_info.Width, BTN_info.Height));
@@ -430,24 +435,46 @@
         }
 
         /// <summary>
-        /// With no 2D fix, live mode is not kept. The graphic is forced to custom on every tick and
-        /// the Live button is disabled. Move is allowed only outside live mode.
+        /// Keeps the toolbar buttons and the context-menu items in step once per interval.
         /// </summary>
         private void myTimer_Tick(object sender, EventArgs e)
         {
+            UpdateControlStates();
+        }
+
+        /// <summary>
+        /// With no 2D fix, live mode is not kept. The graphic is forced to custom and both the Live
+        /// button and the Switch live mode item are disabled. Move is allowed only outside live
+        /// mode, on the button and in the menu alike. The Switch live mode item is checked while
+        /// the graphic is live.
+        /// </summary>
+        private void UpdateControlStates()
+        {
             if (!GPSinterface.GotFix2D)
             {
                 BTN_live.Enabled = false;
+                CMI_switch.Enabled = false;
                 trackGraphic_CTRL1.Mode = TrackGraphic_CTRL.Modes.custom;
             }
             else
+            {
                 BTN_live.Enabled = true;
-            // This check runs after the fix check, so a switch to custom forced in the same tick
+                CMI_switch.Enabled = true;
+            }
+            // This check runs after the fix check, so a switch to custom forced in the same call
             // re-enables Move at once.
             if (trackGraphic_CTRL1.Mode == TrackGraphic_CTRL.Modes.live)
+            {
                 BTN_move.Enabled = false;
+                CMI_move.Enabled = false;
+                CMI_switch.Checked = true;
+            }
             else
+            {
                 BTN_move.Enabled = true;
+                CMI_move.Enabled = true;
+                CMI_switch.Checked = false;
+            }
         }
         #endregion
 
@@ -494,8 +521,10 @@
         }
 
         /// <summary>
-        /// Any mode other than custom switches to custom. The menu item stays enabled without a
-        /// fix, so live can be chosen then, but the next tick forces custom again.
+        /// Any mode other than custom switches to custom. Without a fix the menu item is disabled
+        /// like the Live button, so live cannot be chosen then. The states are refreshed right
+        /// after the switch, so the check mark and the Move button and item follow at once instead
+        /// of on the next tick.
         /// </summary>
         private void CMI_switch_Click(object sender, EventArgs e)
         {
@@ -503,6 +532,7 @@
                 trackGraphic_CTRL1.Mode = TrackGraphic_CTRL.Modes.live;
             else
                 trackGraphic_CTRL1.Mode = TrackGraphic_CTRL.Modes.custom;
+            UpdateControlStates();
         }
 
         private void CMI_info_Click(object sender, EventArgs e)
